The logging panel crashes or wedges itself when the stored logging settings are out of range. If a saved directory or file size lies outside the allowed minimum and maximum, filling the spinners throws instead of showing the usual "wrong config input" warning. A failure while switching log kinds or loading the panel leaves it hidden or stops later edits from marking the configuration as changed. Invalid stored sizes should be corrected, reported with the field, the stored value and the value now shown, and the panel should stay usable. The invalid-path message should also say which text was rejected and what replaces it.

The panel loads one log kind at a time in getConfig. It sets both spinners' Minimum and Maximum to CConfigFile_Validated.LOGGING_MIN and LOGGING_MAX, drops the file spinner to its minimum, and then assigns config.maxdirsize straight to numUDDirMaxsize.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. So a stored directory size above LOGGING_MAX or below LOGGING_MIN does not reach the warning box that getConfig already builds in errtext. It escapes as an exception. The file size has the same problem at its lower end: Math.Min(config.maxsize, numUDMaxsize.Maximum) caps it from above, but nothing raises a value below the minimum.

GET_Logging probably runs some checks of its own, since it hands back errtext and checkOk. Whatever it checks, it evidently does not clamp, because the panel still assigns the raw values. The panel is the one place that knows the spinner bounds, so it is the natural place to correct and report them. It already has the mechanism for this: append to errtext, set checkOk so the main form sees the configuration as changed, and focus the offending control.

I plan to record the two bounds right after they are set, as sizeMin and sizeMax. I read them back from numUDDirMaxsize instead of using the constants again, so the comparisons use the decimal values the spinners really enforce. The directory size is clamped into that range. If the clamped value differs from the stored one, a line goes into errtext. That line names the field with l_maxdirsize and gives the stored value. It uses m_err_tobignumber when the stored value was too large and m_err_novalidinput when it was too small, and the corrected value follows in parentheses. The directory spinner gets the focus.

The file size is raised to numUDMaxsize.Minimum if necessary and still capped by numUDMaxsize.Maximum. The existing oversize check compares the raw stored values and sits inside a try with an empty catch around Convert.ToInt32. setConfig writes these fields as plain int casts, so the conversion cannot fail, and the empty catch only hides errors. I replace it with a direct comparison of config.maxsize against the directory value actually shown, dirValue. This matters when the directory size was clamped down. A stored file size of LOGGING_MAX plus something, with a stored directory size even larger, used to pass the raw check. It is now reported, because the shown directory limit is LOGGING_MAX. A stored file size below sizeMin gets its own line with m_err_novalidinput.

Take stored maxsize 100 and maxdirsize 50, both inside the allowed range. Today the spinners show 50 and 50 and the warning reads the l_maxsize text, ": 100 - ", and the m_err_tobig text. Under the new lines the spinners show the same values and the message gains " (50)", so the user sees what the field now holds. Now take maxdirsize one above LOGGING_MAX. Today the assignment throws and the panel never finishes loading. Under the new lines the directory spinner shows LOGGING_MAX, the warning names the directory field with the too-big-number text and the corrected value, and checkOk marks the configuration as changed so the correction can be saved.

The second weakness is state that is never restored after a failure. cblogging_logtype_SelectedIndexChanged sets loading to true, calls setConfig and getConfig, and only then resets loading. If either call throws, loading stays true for the rest of the session. SetConfigChanged then never calls setConfigChanged again, and edits are silently treated as unchanged. loadScreen has the same pattern, and CLogging_Load hides the panel before loadScreen and shows it only afterwards, so a failure leaves it hidden. I wrap each of these in try/finally. The exception still propagates exactly as before. I am not swallowing it, because hiding a broken load would be worse. Only the flag and the visibility are put back.

I considered catching exceptions inside getConfig and turning them into a message box. That would mask unexpected faults from GET_Logging and leave config pointing at whatever it held before, so setConfig could later write the wrong kind. Clamping the known range problem and restoring state in finally deals with the real cause without guessing about other failures.

The path validation shows m_err_novalidinput alone. The user does not learn which text was rejected or that the box has been silently reset. It also repeats the same separator search that PartPath already does on config.path. I keep the behaviour: empty text is accepted, e.Cancel stays unset, focus moves to the box, and the folder part of the stored path is restored. The restored folder now comes from PartPath(config.path)[0], which gives the same split, and the message adds a line with the l_path text, the rejected input and the restored folder. For a stored path "logs/global.log" and input "a|b", the box still ends up as "logs", and the message now shows "a|b -> logs" under the path label.

LogSizeValidation and the empty Validating handlers on the spinners stay as they are. The spinners are coupled through SetConfigChanged and capped at LOGGING_MAX, so wiring in that method would add dialogs that can hardly fire. It is not the gap here.

Some edge cases need care. When the stored values are in range, the clamped values equal the stored ones, so no new lines appear and the spinners behave as before. The file spinner's Maximum depends on whether ValueChanged fired during the reset, which is existing behaviour. The new oversize check against dirValue reports a too-large file size either way. The comment about comparing raw values changes to say that it compares against the directory size shown. The comment on the path handler now mentions the extended message.

A test should load a kind whose stored maxdirsize exceeds LOGGING_MAX and check that no exception escapes, that the directory spinner holds LOGGING_MAX, and that errtext names the directory field. It should load maxsize below LOGGING_MIN and expect the minimum plus a warning. It should check that the 100/50 case still shows 50 with the extra parenthesised value. Finally, it should force getConfig to throw while switching kinds and check that loading is false afterwards.

@@ -48,25 +48,39 @@
         private void CLogging_Load(object sender, EventArgs e)
         {
             // The panel stays hidden while loadScreen fills it and is shown again afterwards.
+            // A failing load must not leave the panel hidden.
             this.Hide();
-            loadScreen();
-            this.Show();
+            try
+            {
+                loadScreen();
+            }
+            finally
+            {
+                this.Show();
+            }
         }
 
         public override void loadScreen()
         {
             this.loading = true;
-            this.setText();
-            this.setDesign();
-            if (CProgram.mainform.getMonitor != null && CProgram.mainform.getMonitor.ActivityMonitorActive)
+            try
             {
-                CProgram.mainform.showActivityMonitor();
+                this.setText();
+                this.setDesign();
+                if (CProgram.mainform.getMonitor != null && CProgram.mainform.getMonitor.ActivityMonitorActive)
+                {
+                    CProgram.mainform.showActivityMonitor();
+                }
+                this.getConfig();
+                // loading is still true here, so the index handler only sets the debug checkbox's
+                // visibility and does not save or reload.
+                this.cmbLogtype.SelectedIndex = 0;
             }
-            this.getConfig();
-			// loading is still true here, so the index handler only sets the debug checkbox's
-			// visibility and does not save or reload.
-			this.cmbLogtype.SelectedIndex = 0;
-			this.loading = false;
+            finally
+            {
+                // A failed load must not keep later edits from marking the configuration as changed.
+                this.loading = false;
+            }
         }
 
 		private void CLogging_Validated(object sender, EventArgs e)
@@ -147,27 +161,15 @@
 		private void tbpath_Validating(object sender, CancelEventArgs e)
 		{
 			// Empty text is accepted. An invalid path is replaced by the folder part of the stored
-			// config.path, so "logs/global.log" becomes "logs". e.Cancel is left unset.
-			if (this.tbxPath.Text.Trim() != "" && !CValidation.Path(this.tbxPath.Text))
-			{
+			// config.path, so "logs/global.log" becomes "logs", and the message names the rejected
+			// text and the restored folder. e.Cancel is left unset.
+			string entered = this.tbxPath.Text;
+			if (entered.Trim() != "" && !CValidation.Path(entered))
+			{
+				string restored = PartPath(config.path)[0];
 				this.tbxPath.Focus();
-				MessageBox.Show(CLanguage.Get(proxyText.m_err_novalidinput), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				int slePos = 0;
-				string s = config.path;
-
-				if (s.Contains("/"))
-				{
-					slePos = s.LastIndexOf("/");
-				}
-				else if (s.Contains("\\"))
-				{
-					slePos = s.LastIndexOf("\\");
-				}
-				else
-				{
-					slePos = s.Length;
-				}
-				this.tbxPath.Text = this.config.path.Substring(0, slePos);
+				MessageBox.Show(CLanguage.Get(proxyText.m_err_novalidinput) + "\r\n" + CLanguage.Get(proxyText.l_path) + ": " + entered + " -> " + restored, CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.tbxPath.Text = restored;
 			}
 		}
 
@@ -203,9 +205,15 @@
 			if (!loading)
 			{
 				loading = true;
-				this.setConfig();
-				this.getConfig();
-				loading = false;
+				try
+				{
+					this.setConfig();
+					this.getConfig();
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 		}
 
@@ -220,6 +228,8 @@
 			// Standard (for Log size)
 			numUDDirMaxsize.Minimum = numUDMaxsize.Minimum = CConfigFile_Validated.LOGGING_MIN;
 			numUDDirMaxsize.Maximum = numUDMaxsize.Maximum = CConfigFile_Validated.LOGGING_MAX;
+			decimal sizeMin = numUDDirMaxsize.Minimum;
+			decimal sizeMax = numUDDirMaxsize.Maximum;
 
 			string errtext = "";
 			bool checkOk = false;
@@ -244,29 +254,40 @@
 			this.tbxPath.Text = parts[0];
 			this.tbxDir.Text = parts[1];
 			// Dropping the file value to its minimum first lowers the directory minimum, so any
-			// stored directory size can be assigned. That assignment then caps the file maximum.
+			// stored directory size inside the allowed range can be assigned. A stored size outside
+			// that range would make the spinner throw, so it is clamped and reported instead. The
+			// assignment then caps the file maximum.
 			numUDMaxsize.Value = numUDMaxsize.Minimum;
-			numUDDirMaxsize.Value = config.maxdirsize;
+			decimal dirValue = Math.Max(sizeMin, Math.Min(config.maxdirsize, sizeMax));
+			if (dirValue != config.maxdirsize)
+			{
+				errtext += "\r\n" + CLanguage.Get(proxyText.l_maxdirsize) + ": " + config.maxdirsize + " - "
+					+ CLanguage.Get(config.maxdirsize > sizeMax ? proxyText.m_err_tobignumber : proxyText.m_err_novalidinput)
+					+ " (" + dirValue + ")";
+				checkOk = true;
+				numUDDirMaxsize.Focus();
+			}
+			numUDDirMaxsize.Value = dirValue;
 
 			// Clamps the file size to the directory size: with maxsize 100 and maxdirsize 50, the
-			// spinner shows 50.
-			numUDMaxsize.Value = Math.Min(config.maxsize, numUDMaxsize.Maximum);
-
-			int dirsize = 0, maxsize = 0;
-			try
-			{
-				dirsize = Convert.ToInt32(config.maxdirsize);
-				maxsize = Convert.ToInt32(config.maxsize);
-				// Compares the raw stored values, so an oversized file limit is still reported
-				// even after the spinner has clamped it.
-				if (maxsize > dirsize)
-				{
-					errtext += "\r\n" + CLanguage.Get(proxyText.l_maxsize) + ": " + config.maxsize + " - " + CLanguage.Get(proxyText.m_err_tobig);
-					checkOk = true;
-					numUDMaxsize.Focus();
-				}
-			}
-			catch { }
+			// spinner shows 50. A file size below the minimum is raised to it.
+			decimal fileValue = Math.Max(numUDMaxsize.Minimum, Math.Min(config.maxsize, numUDMaxsize.Maximum));
+			numUDMaxsize.Value = fileValue;
+
+			// Compares the raw stored file size with the directory size shown, so an oversized file
+			// limit is still reported even after the spinner has clamped it.
+			if (config.maxsize < sizeMin)
+			{
+				errtext += "\r\n" + CLanguage.Get(proxyText.l_maxsize) + ": " + config.maxsize + " - " + CLanguage.Get(proxyText.m_err_novalidinput) + " (" + fileValue + ")";
+				checkOk = true;
+				numUDMaxsize.Focus();
+			}
+			else if (config.maxsize > dirValue)
+			{
+				errtext += "\r\n" + CLanguage.Get(proxyText.l_maxsize) + ": " + config.maxsize + " - " + CLanguage.Get(proxyText.m_err_tobig) + " (" + fileValue + ")";
+				checkOk = true;
+				numUDMaxsize.Focus();
+			}
 
 
 			cbxSplitDay.Checked = config.splitday;
